The volume handling in the music manager repeats the same per-source statements in several places. Awake, the two branches of Update, the game setup in SwitchState and the preparation of the alternate source in the escalation coroutine each write the menu source and both game sources, or a game source's clip, loop and volume, one line at a time. That makes it easy to change one copy and miss another, as when a fade rate or a setup step is adjusted. Gather this into one place each for fading and for preparing a game source. Playback, volumes and escalation must behave exactly as they do now.

The class drives three sources: one menu source and two game sources that take turns. Every frame, Update moves each of them toward a target with Mathf.MoveTowards, using Time.unscaledDeltaTime as the step. In the menu state the menu source goes toward Volume and both game sources go toward 0. In any other state it is the reverse. The two branches are six nearly identical MoveTowards lines that differ only in which target each source gets, and they list the sources in a different order.

The same pattern appears elsewhere. Awake silences the three sources with three separate assignments. In the game branch, SwitchState sets clip, loop and volume on game source 0, plays it, and then repeats the same three settings on game source 1. The escalation coroutine stops the alternate source and then sets loop, clip and volume on it once more. So "a game source holding a looping clip at zero volume" is written out three times, and "all three sources toward some target" is written out twice. Nothing ties these copies together, so a future change such as a different fade step or an extra setup property would have to be made in each copy by hand.

I want two kinds of helper. FadeVolumes takes a menu target and a game target and applies one MoveTowards step to each of the three sources. Update then reduces to FadeVolumes(Volume, 0f) in the menu state and FadeVolumes(0f, Volume) otherwise. SetVolumes does the same thing as a direct assignment, and Awake uses it as SetVolumes(0f, 0f). PrepareGameSource takes an index and a clip and sets that source's clip, loop = true and volume = 0f. SwitchState uses it for both game sources, keeping the Play call on source 0 between the two. The coroutine keeps its Stop call and then calls PrepareGameSource for the alternate index with musicClipsGame[escalation].

The helpers name game sources 0 and 1 explicitly instead of looping over musicSourcesGame. The class only ever alternates between those two: the alternate index is Mathf.Abs(currentSourceIndex - 1), and Awake's comment says at least two game sources are needed. A loop over the whole array would start touching any further sources someone has put in the inspector, which is a change in behaviour. I also considered gathering the three sources into a temporary array and looping over it. Update runs every frame, though, so that would allocate garbage per frame for no real gain. A callback-based "for each source" helper would bring in delegates for what are three assignments. Plain helpers with three explicit lines keep the code as cheap as it is now.

I am leaving the crossfade in the coroutine alone. It uses scaled Time.deltaTime and adds or subtracts a per-frame amount instead of moving toward a target, so it follows a different rule. Forcing it through FadeVolumes would change its timing. Pause's three mute assignments stay as they are too, because this refactor is only about volumes and source preparation.

Now equivalence. Each source's volume is computed only from its own previous value, its target and the step, so reordering the menu line relative to the game lines has no effect. Update currently reads Volume twice in a branch, and the new code reads it once and passes it to the helper. Nothing between those reads changes the value, because Update computes internalVolume just above, before the escalating check. In PrepareGameSource the order is clip, then loop, then volume. That matches SwitchState. In the coroutine, loop used to be set before clip. Both properties are set after Stop and before anything reads them or plays the source, so the order makes no observable difference.

Here is a menu-state example. The menu source is at 0.4, game source 0 at 0.3, game source 1 at 0, Volume is 0.8 and unscaledDeltaTime is 0.05. The current lines give 0.45, 0.25 and 0. FadeVolumes(0.8f, 0f) gives the same three values. In the game state with the same numbers, the current lines move the menu source to 0.35, game 0 to 0.35 and game 1 to 0.05, and FadeVolumes(0f, 0.8f) gives exactly those.

For a second example, take SwitchState(MusicState.Game) with three clips of 4 seconds each, which is the setup the example program builds. Today source 0 ends up holding clip 0, looping, at volume 0 and playing. Source 1 holds clip 1, looping, at volume 0 and not playing. After the refactor, PrepareGameSource(0, …), Play, and PrepareGameSource(1, …) leave both sources in exactly that state. currentSourceIndex is still reset to 0 right before.

Callers construct the component, call SwitchState(MusicState.Game), SetEscalation and Pause, and check escalation, newEscalation and currentSourceIndex. None of those members change, and the helpers are private. Existing tests should therefore pass unchanged. A useful test to add would run Update once in each state with known starting volumes and a known step, and assert the three resulting volumes, so that the fade targets per state stay pinned. Another would check that after SwitchState to Game, source 1 has clip 1, loop set, volume 0, and is not playing.

The comments stay accurate. Awake's note about sources starting silent still describes SetVolumes(0f, 0f). Update's note that the coroutine alone sets game volumes during an escalation still sits above the early return, and the helpers carry short comments of their own.

@@ -48,9 +48,7 @@
 		inst = this;
 		// Sources start silent so that Update can fade them in; at least two game sources are
 		// needed.
-		musicSourcesGame[0].volume = 0f;
-		musicSourcesGame[1].volume = 0f;
-		musicSourceMenu.volume = 0f;
+		SetVolumes(0f, 0f);
 	}
 
 	void Start()
@@ -92,13 +90,9 @@
 			musicSourceMenu.loop = false;
 			// Source 0 starts the game music, so it is the current source again after an escalation.
 			currentSourceIndex = 0;
-			musicSourcesGame[0].clip = musicClipsGame[0];
-			musicSourcesGame[0].loop = true;
-			musicSourcesGame[0].volume = 0f;
+			PrepareGameSource(0, musicClipsGame[0]);
 			musicSourcesGame[0].Play();
-			musicSourcesGame[1].clip = musicClipsGame[1];
-			musicSourcesGame[1].loop = true;
-			musicSourcesGame[1].volume = 0f;
+			PrepareGameSource(1, musicClipsGame[1]);
 		}
 	}
 
@@ -154,19 +148,9 @@
 			return;
 
 		if (currentState == MusicState.Menu)
-		{
-			musicSourceMenu.volume = Mathf.MoveTowards(musicSourceMenu.volume, Volume, Time.unscaledDeltaTime);
-			musicSourcesGame[0].volume = Mathf.MoveTowards(musicSourcesGame[0].volume, 0f, Time.unscaledDeltaTime);
-			musicSourcesGame[1].volume = Mathf.MoveTowards(musicSourcesGame[1].volume, 0f, Time.unscaledDeltaTime);
-
-		}
+			FadeVolumes(Volume, 0f);
 		else
-		{
-			musicSourcesGame[0].volume = Mathf.MoveTowards(musicSourcesGame[0].volume, Volume, Time.unscaledDeltaTime);
-			musicSourcesGame[1].volume = Mathf.MoveTowards(musicSourcesGame[1].volume, Volume, Time.unscaledDeltaTime);
-			musicSourceMenu.volume = Mathf.MoveTowards(musicSourceMenu.volume, 0f, Time.unscaledDeltaTime);
-
-		}
+			FadeVolumes(0f, Volume);
 	}
 
 	IEnumerator SwitchEscalation()
@@ -186,9 +170,7 @@
 		int altSourceIndex = Mathf.Abs(currentSourceIndex - 1);
 
 		musicSourcesGame[altSourceIndex].Stop();
-		musicSourcesGame[altSourceIndex].loop = true;
-		musicSourcesGame[altSourceIndex].clip = musicClipsGame[escalation];
-		musicSourcesGame[altSourceIndex].volume = 0f;
+		PrepareGameSource(altSourceIndex, musicClipsGame[escalation]);
 
 		// The switch waits until the current clip ends. If less than 0.5s is left, it waits a
 		// further full loop; for example, a 30s clip at 29.8s waits 30.2s.
@@ -231,6 +213,33 @@
 		escalating = false;
 	}
 
+	// Sets the menu source and both game sources at once.
+	void SetVolumes(float menuVolume, float gameVolume)
+	{
+		musicSourceMenu.volume = menuVolume;
+		musicSourcesGame[0].volume = gameVolume;
+		musicSourcesGame[1].volume = gameVolume;
+	}
+
+	// Moves the menu source and both game sources one frame toward their targets. The step is
+	// unscaled time, so a fade from 0 to 1 takes one second and still runs while paused.
+	void FadeVolumes(float menuTarget, float gameTarget)
+	{
+		float step = Time.unscaledDeltaTime;
+		musicSourceMenu.volume = Mathf.MoveTowards(musicSourceMenu.volume, menuTarget, step);
+		musicSourcesGame[0].volume = Mathf.MoveTowards(musicSourcesGame[0].volume, gameTarget, step);
+		musicSourcesGame[1].volume = Mathf.MoveTowards(musicSourcesGame[1].volume, gameTarget, step);
+	}
+
+	// Gives a game source a looping clip at silence, ready to be played or faded in.
+	void PrepareGameSource(int index, AudioClip clip)
+	{
+		AudioSource source = musicSourcesGame[index];
+		source.clip = clip;
+		source.loop = true;
+		source.volume = 0f;
+	}
+
 	public void Pause(bool pause)
 	{
 		// Muting does not stop the sources, so their playback positions keep advancing.
